The save methods of the quality-report detail DAL can report results that the table does not back up. ModifyBill on an HInterID with no row still runs DeleteRelation, answers "修改单据成功！" and returns true. AddBill writes the new key into omodel before the insert, so a failed insert leaves omodel naming a row that was never stored. Its catch also rolls back when the failure came before any transaction was opened. After a successful add, omodel does not show the stored bill type, maker or make date. Saves should report only what actually reached the table.

ModifyBill opens a transaction and runs an UPDATE on Sc_QualityReportBillSub_WMS filtered by HInterID. It then calls DeleteRelation, sets sReturn to "修改单据成功！", commits and returns true. Nothing checks whether the UPDATE matched any row. An UPDATE with a WHERE clause that matches nothing is not an error, so an unknown key goes through the same path as a real one. The caller gets true and a success message for a bill that does not exist, and DeleteRelation has run against that key as well.

AddBill starts by assigning ClsPub.CreateBillID(...) straight into omodel.HInterID, and only then calls BeginTran and runs the INSERT. If the INSERT fails, for example because a text value does not fit its column, the catch rolls back and rethrows. omodel.HInterID still holds the freshly allocated key. A caller that keeps using omodel after catching the exception now has a model that looks saved and points at a row that is not in the table. A later ModifyBill on that key would, with today's code, even report success.

Both catch blocks call oCn.RollBack() unconditionally. In AddBill, CreateBillID is inside the try but before BeginTran. In ModifyBill, BeginTran is itself inside the try. If the failure happens before a transaction exists, RollBack is asked to undo something that was never begun. It probably throws in that case, and its exception would then replace the real one. sReturn would still hold the original message, but the exception the caller sees would no longer match it.

For ModifyBill I want an existence check, and I want it before BeginTran rather than inside the transaction. I could try to read a row count from oCn.RunProc, but its return value is not used anywhere in this class, so I would be guessing at what it returns. The file already reads rows through oCn.RunProcReturn with a SELECT on HInterID, exactly as ShowBill does. A small private helper that runs "Select HInterID from Sc_QualityReportBillSub_WMS Where HInterID=..." and checks that a table with at least one row came back relies only on a call this file already makes. I give it a name unlikely to clash with anything in the base class.

Putting the check before BeginTran also avoids a question I would rather not raise: whether RunProcReturn joins the open transaction on oCn. If the key is missing, ModifyBill sets sReturn to "单据未找到！" and returns false. That is the same text ShowBill uses for a miss, so callers see one message for one situation. No transaction is open at that point, so there is nothing to roll back, and neither the UPDATE nor DeleteRelation runs. There is a small window between the check and the UPDATE in which another session could delete the row. The check closes the common case of a wrong or stale key, not every concurrency race, and I accept that.

For the rollback problem, both methods get a local flag that becomes true only on the line after oCn.BeginTran() returns. Each catch calls RollBack only when the flag is set. Otherwise the catch keeps what it does today: it puts e.Message into sReturn and rethrows. Failures inside the transaction behave exactly as before. Only failures that happen before a transaction exists change, and they now surface their own exception instead of a possible rollback error.

For AddBill's key, the value from CreateBillID goes into a local Int64 first. CreateBillID's result is probably a long, since omodel.HInterID is filled through ClsPub.isLong in ShowBill. The INSERT uses that local. omodel.HInterID is assigned only after oCn.Commit() has returned. If the insert or the commit fails, omodel.HInterID keeps whatever it held before the call. It never names a row that is not there.

The same moment is the right one to make omodel agree with the row it now describes. The INSERT stores BillType in HBillType, ClsPub.CurUserName in HMaker and ClsPub.GetServerDate(-1) in HMakeDate. None of these are written back to omodel today. So after a successful add, those fields still hold whatever an earlier ShowBill or the caller left there. HBillType and HMaker can simply be assigned from the same values after the commit.

HMakeDate needs more care, because GetServerDate(-1) is called inline and its value is used only once. I read it once into a local object before the INSERT. I concatenate that object into the SQL, which gives the same text as concatenating the call result directly, since string concatenation applies ToString either way. After the commit I pass the same object through ClsPub.isDate, the converter ShowBill already applies to the HMakeDate column, which it gets as an object. The model then carries the date that was actually stored rather than a second, slightly later reading of the server clock. The SQL text itself does not change, so the stored format stays as it is.

Two examples show the difference. Take ModifyBill(12345, ref s) when no row has HInterID 12345. Today the UPDATE affects nothing, DeleteRelation(ref sReturn, 12345) runs, s becomes "修改单据成功！" and the method returns true. Afterwards no transaction is opened, DeleteRelation does not run, s is "单据未找到！" and the method returns false. When the row does exist, the path is unchanged: the UPDATE, DeleteRelation, the success text, the commit and true.

For AddBill, take omodel.HInterID = 0 before the call, CreateBillID handing out 98765, and an INSERT that fails. Today omodel.HInterID is 98765 after the exception, with no such row in the table. Afterwards it is still 0, and the same exception reaches the caller with the same message in sReturn. On success, omodel.HInterID becomes 98765 as before. omodel.HBillType is now "3729", omodel.HMaker holds ClsPub.CurUserName, and omodel.HMakeDate holds the date written to the row.

What callers will notice: ModifyBill can now return false for an unknown key, where it used to return true. After AddBill, omodel.HInterID is set only on success, and HBillType, HMaker and HMakeDate are filled in. A failure before BeginTran no longer triggers a rollback. Nothing else changes: the statements, the columns written, the success messages and the rethrow of the original exception on real failures.

The comments beside the changed lines need to stay true. The catch comment in ModifyBill gains a sentence about why the rollback is conditional. The AddBill catch explains that CreateBillID runs before BeginTran. The assignments after the commit say why they wait until then. The class header still describes the flow correctly, since rolling back on error still happens whenever there is something to roll back.

A test should pin down four things. First, ModifyBill on a key with no row returns false with "单据未找到！" and leaves a related row that DeleteRelation would otherwise touch in place. Second, ModifyBill on an existing key still updates the row and returns true. Third, AddBill with an INSERT forced to fail, for instance an oversized HBarCode, leaves omodel.HInterID at its prior value and rethrows the database error. Fourth, a successful AddBill leaves omodel.HInterID, HBillType, HMaker and HMakeDate equal to what a following ShowBill on the same key reads back.

@@ -54,6 +54,17 @@
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns true when Sc_QualityReportBillSub_WMS holds a row with the given HInterID.
+        /// ModifyBill uses it so that an unknown key is reported as not found instead of being
+        /// "updated" by a statement that matches no row.
+        /// </summary>
+        private bool HasBillRow(Int64 lngBillKey)
+        {
+            System.Data.DataSet OraDS = oCn.RunProcReturn("Select HInterID from Sc_QualityReportBillSub_WMS Where HInterID=" + lngBillKey.ToString(), "Sc_QualityReportBillSub_WMS");
+            return OraDS != null && OraDS.Tables.Count > 0 && OraDS.Tables[0].Rows.Count > 0;
+        }
+
         #region 写模式
 
         //修改
@@ -65,12 +76,24 @@
         /// <returns></returns>
         public override bool ModifyBill(Int64 lngBillKey, ref  string sReturn)
         {
+            // Set only once BeginTran has returned, so the catch never rolls back a transaction
+            // that this call did not open.
+            bool bTranStarted = false;
             try
             {
+
+                // Checked before the transaction opens: an unknown key is reported as not found
+                // instead of running an UPDATE that touches no row and then claiming success.
+                if (!HasBillRow(lngBillKey))
+                {
+                    sReturn = "单据未找到！";
+                    return false;
+                }
 
                 // The update and DeleteRelation share this transaction, so a failure in either
                 // rolls back both.
                 oCn.BeginTran();
+                bTranStarted = true;
 
                 // Numeric fields go in unquoted through ToString and text fields through SqlStr.
                 // HBillType, HMaker and HMakeDate are not in the SET list, so they keep their
@@ -109,8 +132,13 @@
             {
                 sReturn = e.Message;
                 // The error message is kept in sReturn before rolling back, and the exception is
-                // then rethrown, so callers get both.
-                oCn.RollBack();
+                // then rethrown, so callers get both. When the failure came before BeginTran
+                // returned there is nothing to roll back, and calling RollBack would only risk
+                // replacing the original exception with one about a missing transaction.
+                if (bTranStarted)
+                {
+                    oCn.RollBack();
+                }
                 throw e;
             }
         }
@@ -123,12 +151,18 @@
         /// <returns></returns>
         public override bool AddBill(ref string sReturn)
         {
+            bool bTranStarted = false;
             try
             {
                 //返回单据编码
-                omodel.HInterID = ClsPub.CreateBillID(BillType, ref ClsPub.sExeReturnInfo);
+                // The new key stays local until the row is committed, so omodel.HInterID keeps its
+                // previous value if anything below fails and never names a row that was not written.
+                Int64 lngNewKey = ClsPub.CreateBillID(BillType, ref ClsPub.sExeReturnInfo);
+                // Read once so the value written to HMakeDate is the same one copied into omodel.
+                object oMakeDate = ClsPub.GetServerDate(-1);
 
                 oCn.BeginTran();
+                bTranStarted = true;
                                 
                 // HMaker comes from ClsPub.CurUserName and HMakeDate from
                 // ClsPub.GetServerDate(-1), not from omodel. Numeric model fields are concatenated
@@ -140,10 +174,10 @@
                         ",HRelationInterID,HRelationEntryID,HRelationBillNo" +
 
                         ")" +
-                        "  values(" + omodel.HInterID.ToString() + "," + omodel.HQualityReportEntryID +
+                        "  values(" + lngNewKey.ToString() + "," + omodel.HQualityReportEntryID +
                         ",'" + BillType + "'," + omodel.HReportType + "," + omodel.HBadReasonID +
                         "," + omodel.HWasterReasonID + ",'" + SqlStr(omodel.HBarCode) + "','" + SqlStr(omodel.HAddr) + "'"+
-                        ",'" + SqlStr(ClsPub.CurUserName) + "','" + ClsPub.GetServerDate(-1) + "'," + omodel.HSourceInterID.ToString() + ""+
+                        ",'" + SqlStr(ClsPub.CurUserName) + "','" + oMakeDate + "'," + omodel.HSourceInterID.ToString() + ""+
                         ","+omodel.HSourceEntryID.ToString()+",'"+SqlStr(omodel.HSourceBillNo)+"','"+SqlStr(omodel.HSourceBillType)+"'"+
                         ","+omodel.HRelationInterID.ToString()+","+omodel.HRelationEntryID.ToString()+",'"+SqlStr(omodel.HRelationBillNo)+"'"+
                              ") "
@@ -152,12 +186,23 @@
                 sReturn = "新增单据成功！";
                                                                   
                 oCn.Commit();
+                // Only now is the row stored, so only now does omodel take its key and the values
+                // the insert took from outside omodel.
+                omodel.HInterID = lngNewKey;
+                omodel.HBillType = BillType;
+                omodel.HMaker = ClsPub.CurUserName;
+                omodel.HMakeDate = ClsPub.isDate(oMakeDate);
                 return true;
             }
             catch (Exception e)
             {
                 sReturn = e.Message;
-                oCn.RollBack();
+                // CreateBillID runs before BeginTran, so a failure there has no transaction to
+                // roll back.
+                if (bTranStarted)
+                {
+                    oCn.RollBack();
+                }
                 throw e;
             }
         }
